The shared parameter caches cannot be brought back in line with the database. A refresh only overwrites the entry it finds. A collaborator or company value that was deleted elsewhere keeps being served from memory, and a parameter gone from both tables stays cached. Once loaded, the model and system caches are never read again. Notifications are fire-and-forget, and a failed one is only logged. I want a refresh to leave every cache consistent with what the database holds, and a way to reload the caches as a whole or per code. Memo reads should also be refreshable.

A refresh goes through ChercherEtRafraichirParametre, which queries the parameter table and writes the returned row into the cache its codes point to. With a collaborator code, a row carrying sColCode goes into that collaborator's cache and a row without it goes into the system cache. If the table returns nothing, the model table is asked and a hit goes into the model cache. When neither table has the parameter, the comment states it plainly: no cache is changed. So the refresh path only ever adds or overwrites. It never removes anything, even when the database clearly no longer holds the entry.

That leaves stale values behind. Take collaborator "C1" with a cached row ("S","E") of value "A". Some other process deletes that collaborator row, and a system row with value "B" still exists. Calling getParamCollab("S","E","C1", rafraichir: true) returns "B", because the table falls back to the system row, which then lands in the system cache. The next plain getParamCollab("S","E","C1") checks the collaborator cache first, finds "A" and returns it. The refresh answered correctly once and then left memory in a state that contradicts it.

The same happens one level down. The system cache holds ("S","E") = "X", the row is removed from the table, and the model has nothing. A refresh returns an empty string. The next non-refresh getParam still returns "X" forever. The company branch has the same shape, keyed on sSocCode.

Beyond single entries, the model and system caches load once in the first constructor and nothing reloads them. Collaborator and company dictionaries stay in ParametresParCollab and ParametresParSociete for the life of the process once GetOrAdd has filled them. Cross-process consistency rests entirely on the API notification. NotifierAPIEvenementParametre posts it without waiting and only logs a failure. If a notification is lost, nothing can recover short of restarting the process. That is why a reload entry point belongs here, next to the caches it reloads.

For the refresh path, I restructure ChercherEtRafraichirParametre so each outcome also clears what has become stale. With a collaborator code, a collaborator row is stored in that collaborator's cache and returned as before. A system-level row means the collaborator probably has no row of its own any more, so the collaborator entry is removed before the system entry is written. When the table returns nothing, the collaborator entry is removed too. The company branch mirrors this with its own cache. All three branches then meet on a common tail, reached only when the parameter table has no row that applies. There the system entry is removed, because the table with a code presumably falls back to the system row, so a null means no system row either. The model table then decides whether the model entry is written or removed. The return value is unchanged in every case: the same row, or null. Only the caches differ afterwards.

For removals I add two small private helpers that look up the per-code dictionary with TryGetValue instead of going through RecupererParametresCollaborateur or RecupererParametresSociete. Going through those would make a refresh load a whole collaborator's parameters just to delete one key from them. A cache that was never loaded cannot hold anything stale, and its first real access reads the database as it is now. I leave the existing SupprimerParametre path alone. Its comment documents that it loads the cache after the delete, and that behaviour is not what this change is about.

For whole-cache reloads, the constructor's locked block moves into a private loader that takes a force flag. Without forcing it behaves as before: a cache already set is kept, so later instances still skip the database reads. With forcing it reads both tables and assigns each new dictionary to ParametresModele and ParametresSysteme in one step. Concurrent readers therefore see either the old cache or the new one, never a half-filled one. The public reload calls the loader with forcing and then clears ParametresParCollab and ParametresParSociete, so each code reloads lazily on its next access. Two narrower public methods drop a single collaborator's or company's dictionary by code, and ignore an empty code since no dictionary is keyed by one.

I considered refilling the per-code dictionaries eagerly during the reload, but that means one query per code ever seen, all under the lock. Lazy reload through the existing GetOrAdd factory is cheaper and uses code that is already there. I also considered clearing and refilling the system dictionary in place. That would open a window in which lookups fall through to the model and return the wrong value, so replacing the reference is safer.

Everything goes through the virtual properties, lock included. A derived class that supplies its own storage is therefore reloaded in its own storage. The web subclass probably assigns ParametresModele and ParametresSysteme in its own constructor, and it keeps compiling and behaving the same, because CreerDictionnaireParametres and those properties are untouched.

Memos have the same staleness problem. RecupererMemoParametre only queries the memo when the cached record's sMemo is null, so a memo changed elsewhere is never seen again. I give getParamMemo an optional trailing refresh flag, defaulting to false, and pass it down. RecupererMemoParametre then finds the record through the same refresh-aware ChercherParametre overload the value getters use. On refresh it re-reads the memo even if one is already cached. Existing positional callers compile unchanged and behave as before. The doc comment saying memo reads never take the refresh path becomes false, so it changes to describe both modes.

A few comments become false and need mending. The file header says the model and system caches load once; it now also mentions reloading and the stale-entry removal on refresh. The lock's summary speaks of a one-time load, and the model field's summary says only the first constructor fills it. The comment in ChercherParametre says the caches are "overwritten" on refresh. The closing comment of ChercherEtRafraichirParametre says no cache changes on a miss, which is exactly what stops being true.

There are edge cases to weigh. A reload running alongside a save can, in a narrow window, read the table before the save lands and install its dictionary after the save updated the cache, losing that one update in memory until the next refresh or notification. I accept this rather than holding the lock across writes. If CreerDictionnaireParametres throws on duplicate keys during a forced reload of the model, the system cache is not reloaded and the old dictionaries stay in place. That is no worse than today. Removing from a per-code dictionary while another thread reads it is safe because they are ConcurrentDictionary instances.

Callers will notice some differences. After a refresh that finds nothing, or finds only a less specific row, later non-refresh reads return the fresher answer instead of the old cached value. In the two examples above, "B" replaces "A", and an empty string replaces "X". The new public reload methods and the memo refresh flag are additions. No notification, table call or stored format changes.

Tests should pin down four things. In the collaborator scenario, a refresh that returns a system row must make the next cached read return the system value. A refresh on a parameter absent from both tables must leave the system and model caches without the key. A forced reload must replace both dictionaries and empty both per-code maps, while a non-forced load keeps dictionaries that are already set. Removing from an unloaded collaborator must not trigger RecupererParametresCollaborateur on the table.

@@ -1,11 +1,13 @@
 /*
  * Keeps an in-memory cache of parameters, each keyed by section and entry, on top of the parameter
  * and model tables. The caches are static, so every instance in the process shares them. The model
- * and system caches load once, under a lock, in the first constructor that gets a connection.
- * Collaborator and company caches load lazily, one code at a time. Reads resolve from the most
- * specific cache down to the model, or go to the database when a refresh is asked for. Writes
- * persist first, then update the cache, then post a signed notification to the API without waiting
- * for the reply.
+ * and system caches load once, under a lock, in the first constructor that gets a connection, and
+ * can be reloaded later under the same lock. Collaborator and company caches load lazily, one code
+ * at a time, and can be dropped so that the next access for that code reloads them. Reads resolve
+ * from the most specific cache down to the model, or go to the database when a refresh is asked
+ * for; a refresh also drops the cached entries that the database no longer holds. Writes persist
+ * first, then update the cache, then post a signed notification to the API without waiting for the
+ * reply.
  */
 using BRIDATO.Log;
 using BRIDATO.Secu;
@@ -27,7 +29,7 @@
         #region Variables
 
         /// <summary>
-        /// Serialises the one-time load of the model and system caches across every instance.
+        /// Serialises the loads and reloads of the model and system caches across every instance.
         /// </summary>
         private static readonly object verrouParametres = new object();
         /// <summary>
@@ -37,8 +39,8 @@
         private static readonly ConcurrentDictionary<string, ConcurrentDictionary<(string, string), IACDEnrParametre>> parametresCollab = new();
         private static readonly ConcurrentDictionary<string, ConcurrentDictionary<(string, string), IACDEnrParametre>> parametresSociete = new();
         /// <summary>
-        /// Filled from the model table by the first constructor that finds it null; it is the last
-        /// fallback of every lookup.
+        /// Filled from the model table by the first constructor that finds it null, and replaced as
+        /// a whole on reload; it is the last fallback of every lookup.
         /// </summary>
         private static ConcurrentDictionary<(string, string), IACDEnrParametre> parametresModele;
         private static ConcurrentDictionary<(string, string), IACDEnrParametre> parametresSysteme;
@@ -180,13 +182,7 @@
 
             // Only the first instance to enter the lock loads the model and system caches. Later
             // instances find them set and skip the database reads.
-            lock (VerrouParametres)
-            {
-                if (ParametresModele == null)
-                    ParametresModele = CreerDictionnaireParametres(tableParametreDefaut.RecupererParametresModele());
-                if (ParametresSysteme == null)
-                    ParametresSysteme = CreerDictionnaireParametres(tableParametre.RecupererParametresSysteme());
-            }
+            ChargerParametresModeleEtSysteme(false);
         }
 
         #endregion
@@ -233,12 +229,13 @@
             return getParamSociete(section, cle, codeSociete, rafraichir).ConvertirEnBooleen();
         }
         /// <summary>
-        /// Memo reads never take the refresh path; the memo itself is loaded lazily by
-        /// RecupererMemoParametre.
-        /// </summary>
-        public string getParamMemo(string section, string cle, string sCodeCollab = "", string sCodeSociete = "")
-        {
-            return RecupererMemoParametre(section, cle, sCodeCollab, sCodeSociete);
+        /// Without refresh the memo is read from the cached record and loaded lazily by
+        /// RecupererMemoParametre; with refresh both the record and its memo are read again from
+        /// the database.
+        /// </summary>
+        public string getParamMemo(string section, string cle, string sCodeCollab = "", string sCodeSociete = "", bool rafraichir = false)
+        {
+            return RecupererMemoParametre(section, cle, sCodeCollab, sCodeSociete, rafraichir);
         }
 
         /// <summary>
@@ -271,12 +268,27 @@
         {
             return ParametresParSociete.GetOrAdd(codeSociete, (c) => { return CreerDictionnaireParametres(tableParametre.RecupererParametresSociete(c)); });
         }
+        /* Retire une entrée du cache d'un collaborateur, sans charger ce cache s'il ne l'est pas encore */
+        private void RetirerDuCacheCollaborateur(string codeCollaborateur, (string, string) clef)
+        {
+            // A cache that was never loaded holds nothing stale; its first access reads the
+            // database as it is then.
+            if (ParametresParCollab.TryGetValue(codeCollaborateur, out ConcurrentDictionary<(string, string), IACDEnrParametre> parametres))
+                parametres.TryRemove(clef, out _);
+        }
+        /* Retire une entrée du cache d'une société, sans charger ce cache s'il ne l'est pas encore */
+        private void RetirerDuCacheSociete(string codeSociete, (string, string) clef)
+        {
+            if (ParametresParSociete.TryGetValue(codeSociete, out ConcurrentDictionary<(string, string), IACDEnrParametre> parametres))
+                parametres.TryRemove(clef, out _);
+        }
 
         /* Fonction de base pour chercher un paramètre en mémoire */
         private IACDEnrParametre ChercherParametre(string section, string cle, string codeCollaborateur = null, string codeSociete = null, bool rafraichir = false)
         {
-            // With refresh the database is queried and the caches are overwritten with what it
-            // returns; without it only memory is read.
+            // With refresh the database is queried and the caches are brought in line with what it
+            // returns, including dropping entries it no longer holds; without it only memory is
+            // read.
             return !rafraichir ? ChercherParametre(section, cle, codeCollaborateur, codeSociete) : ChercherEtRafraichirParametre(section, cle, codeCollaborateur, codeSociete);
         }
         private IACDEnrParametre ChercherParametre(string section, string cle, string codeCollaborateur = null, string codeSociete = null)
@@ -313,41 +325,65 @@
         private IACDEnrParametre ChercherEtRafraichirParametre(string section, string cle, string codeCollaborateur = null, string codeSociete = null)
         {
             IACDEnrParametre parametre = null;
+            (string, string) clef = (section, cle);
 
             if (!string.IsNullOrEmpty(codeCollaborateur))
             {
                 // The table may return either the collaborator's own row or a system-level row;
-                // sColCode tells which cache should receive it.
+                // sColCode tells which cache should receive it. A system-level row means the
+                // collaborator has no row of its own any more, so a cached one is dropped.
                 if ((parametre = tableParametre.RecupererParametre(section, cle, codeCollaborateur: codeCollaborateur)) != null)
                 {
                     if (!string.IsNullOrEmpty(parametre.sColCode))
-                        RecupererParametresCollaborateur(codeCollaborateur)[(section, cle)] = parametre;
+                        RecupererParametresCollaborateur(codeCollaborateur)[clef] = parametre;
                     else
-                        ParametresSysteme[(section, cle)] = parametre;
+                    {
+                        RetirerDuCacheCollaborateur(codeCollaborateur, clef);
+                        ParametresSysteme[clef] = parametre;
+                    }
+
+                    return parametre;
                 }
-                else if ((parametre = tableParametreDefaut.RecupererParametreModele(section, cle)) != null)
-                    ParametresModele[(section, cle)] = parametre;
+
+                RetirerDuCacheCollaborateur(codeCollaborateur, clef);
             }
             else if (!string.IsNullOrEmpty(codeSociete))
             {
                 if ((parametre = tableParametre.RecupererParametre(section, cle, codeSociete: codeSociete)) != null)
                 {
                     // Same routing as the collaborator case, using sSocCode to tell a company row
-                    // from a system row.
+                    // from a system row, and dropping a cached company row that no longer exists.
                     if (!string.IsNullOrEmpty(parametre.sSocCode))
-                        RecupererParametresSociete(codeSociete)[(section, cle)] = parametre;
+                        RecupererParametresSociete(codeSociete)[clef] = parametre;
                     else
-                        ParametresSysteme[(section, cle)] = parametre;
+                    {
+                        RetirerDuCacheSociete(codeSociete, clef);
+                        ParametresSysteme[clef] = parametre;
+                    }
+
+                    return parametre;
                 }
-                else if ((parametre = tableParametreDefaut.RecupererParametreModele(section, cle)) != null)
-                    ParametresModele[(section, cle)] = parametre;
+
+                RetirerDuCacheSociete(codeSociete, clef);
             }
             else if ((parametre = tableParametre.RecupererParametre(section, cle)) != null)
-                ParametresSysteme[(section, cle)] = parametre;
-            else if ((parametre = tableParametreDefaut.RecupererParametreModele(section, cle)) != null)
-                ParametresModele[(section, cle)] = parametre;
-
-            // Null when neither table holds the parameter; in that case no cache is changed.
+            {
+                ParametresSysteme[clef] = parametre;
+
+                return parametre;
+            }
+
+            // Reached only when the parameter table has no row that applies: the system entry is
+            // stale as well, and the model table decides whether the model entry is kept.
+            ParametresSysteme.TryRemove(clef, out _);
+
+            if ((parametre = tableParametreDefaut.RecupererParametreModele(section, cle)) != null)
+                ParametresModele[clef] = parametre;
+            else
+                ParametresModele.TryRemove(clef, out _);
+
+            // Null when neither table holds the parameter; every cache that applies has then lost
+            // the entry.
             return parametre;
         }
 
@@ -359,15 +395,16 @@
         }
 
         /* Fonction de base pour chercher un paramètre en mémoire et recupérer le mémo (en base) */
-        private string RecupererMemoParametre(string section, string cle, string codeCollaborateur = null, string codeSociete = null)
-        {
-            // Only the cached lookup is used, so this reads the same layer order as value lookups.
-            IACDEnrParametre p = ChercherParametre(section, cle, codeCollaborateur, codeSociete);
-
-            // The memo is fetched from the database on first use and stored on the shared cached
-            // record, so later reads skip the query. If the database returns null, the query runs
-            // again next time.
-            if (p != null && p.sMemo == null)
+        private string RecupererMemoParametre(string section, string cle, string codeCollaborateur = null, string codeSociete = null, bool rafraichir = false)
+        {
+            // The record is found as for value lookups, through the refresh path when asked, so
+            // this reads the same layer order as value lookups.
+            IACDEnrParametre p = ChercherParametre(section, cle, codeCollaborateur, codeSociete, rafraichir);
+
+            // The memo is fetched from the database on first use, or on every refresh, and stored
+            // on the shared cached record, so later reads skip the query. If the database returns
+            // null, the query runs again next time.
+            if (p != null && (rafraichir || p.sMemo == null))
                 p.sMemo = tableParametre.RecupererParametreMemo(section, cle, codeCollaborateur, codeSociete);
 
             return p?.sMemo ?? string.Empty;
@@ -482,6 +519,49 @@
             };
         }
 
+        /// <summary>
+        /// Reads the model and system tables again and replaces both caches, then drops every
+        /// collaborator and company cache so that each code reloads on its next access.
+        /// </summary>
+        public void RechargerParametres()
+        {
+            ChargerParametresModeleEtSysteme(true);
+            ParametresParCollab.Clear();
+            ParametresParSociete.Clear();
+        }
+        /// <summary>
+        /// Drops one collaborator's cache; the next lookup for that code reads it again from the
+        /// database. Other codes keep their caches.
+        /// </summary>
+        public void RechargerParametresCollaborateur(string codeCollaborateur)
+        {
+            if (!string.IsNullOrEmpty(codeCollaborateur))
+                ParametresParCollab.TryRemove(codeCollaborateur, out _);
+        }
+        /// <summary>
+        /// Drops one company's cache; the next lookup for that code reads it again from the
+        /// database. Other codes keep their caches.
+        /// </summary>
+        public void RechargerParametresSociete(string codeSociete)
+        {
+            if (!string.IsNullOrEmpty(codeSociete))
+                ParametresParSociete.TryRemove(codeSociete, out _);
+        }
+
+        private void ChargerParametresModeleEtSysteme(bool forcer)
+        {
+            lock (VerrouParametres)
+            {
+                // Without forcing, a cache already set is kept; with forcing, both tables are read
+                // and each new dictionary replaces the old one in a single assignment, so readers
+                // see either the old or the new cache, never a half-filled one.
+                if (forcer || ParametresModele == null)
+                    ParametresModele = CreerDictionnaireParametres(tableParametreDefaut.RecupererParametresModele());
+                if (forcer || ParametresSysteme == null)
+                    ParametresSysteme = CreerDictionnaireParametres(tableParametre.RecupererParametresSysteme());
+            }
+        }
+
         protected static ConcurrentDictionary<(string, string), IACDEnrParametre> CreerDictionnaireParametres(IACDEnrParametre[] parametres)
         {
             // Rows sharing section, entry, collaborator and company collapse to the first row.
